The mock user statistics are frozen: the win and loss streaks, friend counters and battle log keep their starting values for the life of an instance, and the change event is never raised. Any screen or logic that should react to a changed statistic therefore cannot be exercised without a server. Code holding the mock should be able to play out a battle won, a battle lost, a friend request sent or received, and a friend gained. Streaks, best streaks and the log should follow, and listeners should be told once per action. A fresh instance must read as it does today.

The mock exists so that the rest of the program can run against user statistics with no server behind it. At present it answers only one question, which is what a screen looks like for one fixed user. The header comment says so outright: the counters have only getters and never change for the life of an instance. The battle log holds a single MockBattleLog and stays that way.

The sharper gap is OnChanged. The class declares the event, so consumers can subscribe, but no statistic ever moves and nothing raises it. A listener that forgets to refresh, refreshes the wrong label or subscribes too late behaves exactly like a correct one, because its handler never runs. That makes the mock least useful for the very behaviour the event is there to support.

I want the mock to accept a small set of happenings that a real user would go through: a battle won, a battle lost, a friend request sent, a friend request received, a friend gained. Each becomes a public method with a Simulate prefix on the concrete class. The prefix makes it plain at a call site that this drives a stand-in and does not ask a server for anything.

The obvious alternative is to give the properties public setters. I decide against it because the streak values depend on each other. A test author who sets the current win streak to 8 and forgets the best streak, still 6, gets a user that cannot exist, and would have to clear the loss streak by hand as well. Setters would also raise the event once per property, so a listener would see half-updated states. One method per happening keeps the rules in a single place.

A timer or random generator that changes the statistics on its own would exercise listeners too, but it would make results unpredictable and would alter what existing users of the mock see. MockUserDataManager creates the object with new MockUserStats() and no arguments. That keeps compiling, and since nothing moves until a Simulate method is called, it keeps getting the same starting values.

The battle rules are simple. A win raises consecutiveWin by one, lifts maxConsecutiveWin if the new streak beats it, and sets consecutiveLoss to zero. A loss is the mirror image. One oddity needs care: the starting values have both streaks above zero, 4 for wins and 2 for losses, which a real history could not produce. I leave them alone, because correcting them would change what a fresh instance shows. The first simulated battle clears one of the two, and from then on the pair is consistent. A short comment by the counters records that.

Take a fresh instance and three wins in a row. Today there is no way to express them, so ConsecutiveWin stays 4, MaxConsecutiveWin stays 6 and the log keeps one entry. With the new methods the streak goes 5, 6, 7. The best streak stays 6 for the first two wins and becomes 7 on the third. The loss streak is 0 after the first win, and the log holds four entries. A listener is called three times.

Now take a single loss on a fresh instance. The loss streak goes from 2 to 3, the best loss streak stays at 7 because 3 does not beat it, and the win streak drops from 4 to 0 while the best win streak keeps its 6. This is the case that would catch a mix-up between the current and best values, or a reset applied to the wrong side.

Each battle also appends a new MockBattleLog to the log. Its content is probably as fixed as that of the first entry, so the log shows growth and not the details of the simulated result. I leave the total and latest battle records untouched for a similar reason: a freshly built MockBattleRecord would most likely carry the same figures, and swapping it in would suggest an update that did not happen. The header comment says that the records are never replaced, so nobody expects the totals to follow.

For friends, I keep the three counters independent. It is not settled here whether the request counters mean requests still pending or requests ever made, so gaining a friend does not lower either of them. A caller who wants a particular combination can call the methods in sequence. Guessing at a link between them would build in a rule that the real statistics may not follow.

The order inside each method matters. All fields are updated first and the event is raised last, exactly once, with the instance as sender and EventArgs.Empty. A handler that reads the streaks or the log then sees the finished state. The handler is copied to a local and checked before the call, since an instance with no subscribers is the normal case today and must not fail. One consequence is worth knowing: BattleLogs wraps the live list, so a collection fetched earlier also shows new entries, and simulating a battle while enumerating it would throw. That is ordinary list behaviour, and I see no reason to copy the list.

Tests should pin the untouched starting values, the two sequences above, and a win followed by a loss so that both resets are covered. They should also check that each method raises OnChanged once, that values read inside the handler are already the new ones, and that calls without a subscriber pass quietly. The methods live on the concrete class and not on IUserStats, so a test should hold a MockUserStats directly. Widening the interface would force meaningless members on any real implementation. The comments that call the counters constant and the log single-entry have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed in-memory user statistics through IUserStats, with no server or persistence
- * behind them. Streak and friend counters start at constant values and have only getters, so they
- * never change for the life of an instance. The battle log list holds a single MockBattleLog, and
- * each battle record is its own new MockBattleRecord.
+ * behind them. Streak and friend counters start at constant values and change only through the
+ * Simulate methods, each of which raises OnChanged once. The battle log list starts with a single
+ * MockBattleLog and gains one per simulated battle. Each battle record is its own new
+ * MockBattleRecord and is never replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +14,21 @@
 
 namespace Alralin.Modules.Data.Mock {
 	public class MockUserStats : IUserStats {
+		/// <summary>
+		/// Raised once at the end of every Simulate method, when all values are already updated.
+		/// </summary>
 		public event EventHandler OnChanged;
 
 		private int friendRequestsSent = 0;
 		private int friendRequestsReceived = 0;
+		// Both current streaks start above zero; the first simulated battle clears one of them.
 		private int consecutiveWin = 4;
 		private int maxConsecutiveWin = 6;
 		private int consecutiveLoss = 2;
 		private int maxConsecutiveLoss = 7;
 		/// <summary>
-		/// Holds one entry; BattleLogs wraps this list read-only on every read, so callers cannot
-		/// add or remove logs through it.
+		/// Starts with one entry and gains one per simulated battle. BattleLogs wraps this list
+		/// read-only on every read, so callers cannot add or remove logs through it.
 		/// </summary>
 		private List<IBattleLog> battleLogs = new List<IBattleLog> () { new MockBattleLog () };
 		private IBattleRecord totalBattleRecord = new MockBattleRecord();
@@ -56,6 +61,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The friend counters are independent: each of these three methods moves only its own.
+		/// </summary>
+		public void SimulateFriendRequestSent () {
+			friendRequestsSent++;
+			NotifyChanged ();
+		}
+		
+		public void SimulateFriendRequestReceived () {
+			friendRequestsReceived++;
+			NotifyChanged ();
+		}
+		
+		public void SimulateFriendAdded () {
+			friends++;
+			NotifyChanged ();
+		}
+		
 		public int ConsecutiveWin {
 			get {
 				return consecutiveWin;
@@ -68,6 +91,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Extends the win streak, ends the loss streak and adds a battle log.
+		/// </summary>
+		public void SimulateBattleWon () {
+			consecutiveWin++;
+			maxConsecutiveWin = Math.Max (maxConsecutiveWin, consecutiveWin);
+			consecutiveLoss = 0;
+			AddBattleLog ();
+			NotifyChanged ();
+		}
+		
 		public int ConsecutiveLoss {
 			get {
 				return consecutiveLoss;
@@ -78,6 +112,17 @@
 			get {
 				return maxConsecutiveLoss;
 			}
+		}
+		
+		/// <summary>
+		/// Extends the loss streak, ends the win streak and adds a battle log.
+		/// </summary>
+		public void SimulateBattleLost () {
+			consecutiveLoss++;
+			maxConsecutiveLoss = Math.Max (maxConsecutiveLoss, consecutiveLoss);
+			consecutiveWin = 0;
+			AddBattleLog ();
+			NotifyChanged ();
 		}
 		
 		public IBattleGrade BattleGrades { get; private set; }
@@ -105,5 +150,16 @@
 				return latestBattleRecord;
 			}
 		}
+		
+		private void AddBattleLog () {
+			battleLogs.Add (new MockBattleLog ());
+		}
+		
+		private void NotifyChanged () {
+			EventHandler handler = OnChanged;
+			if (handler != null) {
+				handler (this, EventArgs.Empty);
+			}
+		}
 	}
 }
